The listener tests only ever register one control listener and one Navbus listener at a time. Nothing checks that a board notification or incoming Navbus data reaches every registered listener, or that removing one listener leaves the others still being notified. Add cases that pin down fan-out to several listeners and selective removal, so a regression there cannot pass unnoticed.

Today `BoardNotificationsReachControlListenersAndAreAcknowledged` and `NavbusDataReachesNavbusListeners` each create a single `RecordingListener`, register it, check that it is called, then remove it and check that a later message no longer reaches it. That covers add and remove for one subscriber. It says nothing about several. A controller that kept only the most recent listener, or notified only the first, would pass both tests. So would one whose remove cleared every listener instead of the one given. The controller's listener lists are the part a client depends on when more than one component watches the board, so this gap is worth closing.

I want one new test per listener kind, each placed right after the existing single-listener test it extends. Widening the existing tests would muddle what each one proves, and those tests already index `Calls` by position. Each new test registers two listeners and sends one message. It waits on both listeners' `Called` handles and checks both recorded calls. Then it removes only the first listener, sends again, waits on the second, and checks that the second holds two calls while the first still holds one. At the end the test removes the second listener, so listeners do not pile up in the shared controller for the tests that follow in the "Controller" collection.

I only use message formats the file already shows. For control listeners that is type 32 with payload `{ 1 }`, which records as "BacklightShutdown True". For Navbus listeners that is type 80, whose recorded frame ends with "-" and the data byte in hex. Sending 0xCC and then 0xDD lets the Navbus test tell the two deliveries apart. With 0xCC, both `first.Calls[0]` and `second.Calls[0]` must end in "-CC". After `RemoveNavbusListener(first)`, sending 0xDD must give `second.Calls[1]` ending in "-DD" and leave `first.Calls.Count` at 1. Under a controller that kept only the latest listener, `first.Called.WaitOne(Wait)` would time out and the test would fail. Under one that dropped all listeners on remove, `second.Called.WaitOne(Wait)` would time out after the second send.

There is an ordering question. Once the second listener has seen the second message, could the first, already removed, still be about to receive it? Delivery is probably sequential on the controller's reading thread, so once the second listener is signalled the dispatch of that message is over. Checking `first.Calls.Count` at that point is therefore sound. The existing tests already read `Calls[n]` straight after `WaitOne`, which implies the call is recorded before the handle is set, and I rely on the same thing.

No production code changes and no existing assertion is loosened. The two additions are purely new `[Fact]` methods in the file's own style: tabs, `Wait` for every wait, and trailing comments naming the message type.

@@ -204,6 +204,28 @@
 		}
 
 		[Fact]
+		public void EachControlListenerIsNotifiedUntilRemoved()
+		{
+			RecordingListener first = new RecordingListener();
+			RecordingListener second = new RecordingListener();
+			m_controller.AddControlListener(first);
+			m_controller.AddControlListener(second);
+			m_board.Send(32, new byte[] { 1 });							// BacklightShutdown
+			Assert.True(first.Called.WaitOne(Wait));
+			Assert.True(second.Called.WaitOne(Wait));
+			Assert.Equal("BacklightShutdown True", first.Calls[0]);
+			Assert.Equal("BacklightShutdown True", second.Calls[0]);
+
+			// Removing one listener leaves the other still notified.
+			m_controller.RemoveControlListener(first);
+			m_board.Send(32, new byte[] { 1 });
+			Assert.True(second.Called.WaitOne(Wait));
+			Assert.Equal(2, second.Calls.Count);
+			Assert.Equal(1, first.Calls.Count);
+			m_controller.RemoveControlListener(second);
+		}
+
+		[Fact]
 		public void NavbusDataReachesNavbusListeners()
 		{
 			RecordingListener listener = new RecordingListener();
@@ -227,6 +249,28 @@
 		}
 
 		[Fact]
+		public void EachNavbusListenerGetsDataUntilRemoved()
+		{
+			RecordingListener first = new RecordingListener();
+			RecordingListener second = new RecordingListener();
+			m_controller.AddNavbusListener(first);
+			m_controller.AddNavbusListener(second);
+			m_board.Send(80, new byte[] { 0xCC });						// NavbusDataIn
+			Assert.True(first.Called.WaitOne(Wait));
+			Assert.True(second.Called.WaitOne(Wait));
+			Assert.EndsWith("-CC", (string)first.Calls[0]);
+			Assert.EndsWith("-CC", (string)second.Calls[0]);
+
+			// Removing one listener leaves the other still receiving data.
+			m_controller.RemoveNavbusListener(first);
+			m_board.Send(80, new byte[] { 0xDD });
+			Assert.True(second.Called.WaitOne(Wait));
+			Assert.EndsWith("-DD", (string)second.Calls[1]);
+			Assert.Equal(1, first.Calls.Count);
+			m_controller.RemoveNavbusListener(second);
+		}
+
+		[Fact]
 		public void NextTimeStampCountsUp()
 		{
 			ushort first = m_controller.NextTimeStamp;
